The spectrum analyzer only hands out its 512 raw FFT bins: linearly spaced in frequency and linear in magnitude. Drawn as bars, nearly all musical content lands in the first few dozen columns, and anything much quieter than the loudest peak is too short to see. Every display that wants a usable bar graph would have to regroup and rescale the bins itself. The analyzer should also publish a small set of bands spaced logarithmically in frequency, each a 0..1 level on a decibel scale. These must be frame-consistent with the raw bins, drop to zero on silence with them, and leave the existing bin output unchanged.

Today the analysis thread runs one Hann-windowed 1024-point FFT over the newest frames. ComputeFrame writes the magnitude of each of the 512 bins into _back, publishes by swapping _back and _front, and the UI copies _front out through CopyMagnitudes. The bins are what the transform produces: bin i sits at i times sampleRate / 1024, and its value is a plain linear magnitude. Because NAudio's forward FFT divides by n and the Hann window has a mean of one half, a full-scale sine lands at about 0.25 in its peak bin.

Both axes are poor for a bar display. At a 44.1 kHz stream, for instance, each bin is about 43 Hz wide, so everything from bass up to roughly 600 Hz shares fourteen columns out of 512. The upper half of the array holds the top octave, where music has little energy. On the vertical axis, a component 40 dB below a full-scale tone reads 0.0025 against 0.25, one percent of the bar height, so it effectively does not show. The visualizer window copies all 512 bins into its own buffer. Any caller that wants readable bars has to build band edges and a log scale itself. That work belongs next to the FFT, which already knows the bin layout and the scaling of its own output.

I want a second published output: BandCount bands, log-spaced in frequency, each a level in 0..1 on a decibel scale. I leave CopyMagnitudes and the raw bins alone, because the visualizer reads them and relies on their length and meaning. The bands go into their own front/back pair that moves with the bin buffers. Publish swaps both pairs together, and the silence branch clears _bandsBack next to _back before it publishes. That way bands and bins always come from the same frame and flatten together after SilenceMs. A CopyBands method mirrors CopyMagnitudes, and it has the same limit the bins already have: values are only good until the next publish.

The analyzer never learns the sample rate, since Write gets only samples and a channel count. So the band layout has to live in bin space, not in hertz. I log-space the edges from bin 1 to BinCount, with edge b equal to 512 raised to b / BandCount, rounded. This spacing is logarithmic in frequency at any sample rate, and it skips DC, which carries no useful information for a display. A public GetBandStartBin returns an entry of the edge table, so a caller that does know the rate can label a band by multiplying by sampleRate / FftSize. Band b runs from edge b inclusive to edge b+1 exclusive, and edge BandCount is BinCount.

Pure log spacing fails at the bottom. With 32 bands the ratio between edges is 2 to the 9/32, about 1.215, so the first several rounded edges fall on the same bin and would give empty bands. I force each edge to be at least one past the previous one and clamp to BinCount. Working the numbers through: edges 0 to 14 come out as 1 to 15, so bands 0 to 13 are single bins 1 to 14. From edge 15 (18.6, rounded to 19) the log curve is above the forced floor and stays there, because it grows faster than one bin per band. Edge 32 is exactly 512, so the last band ends on the last bin and no bin is dropped or counted twice. The table is computed once in the constructor, next to the Hann window, so the per-frame cost is one pass over the bins plus 32 logarithms.

Within a band I take the loudest bin, not the sum or the mean. Taking the peak makes a single-bin band equal to that bin, so the narrow low bands and the wide high bands read on one scale. A sum would make high bands, which span dozens of bins, read loud from broadband noise alone. It also makes a pure tone read the same whichever band it falls in. A mean would weaken a tone in a wide band in proportion to the band's width.

For the level, I convert the peak to decibels against FullScaleMagnitude, the 0.25 a full-scale sine produces. Then I map BandFloorDb..0 dB linearly onto 0..1 and clamp. With a 60 dB floor, quiet passages still move the bars, and the floor of the display is not stuck to the noise floor. The clamp also covers values a touch above 0.25, which happen when two tones share a bin or content is hot. A zero magnitude would give negative infinity from the logarithm. I return 0 for it explicitly, not relying on the clamp, because an all-zero window produces exact zeros. The same zeros appear during the first 1024 frames, while the window still reads the zeroed tail of the ring.

Take a full-scale sine centred on bin 64. Today the caller gets 0.25 in bin 64, about 0.125 in bins 63 and 65 from the Hann main lobe, and nearly nothing elsewhere. In the new output, bin 64 falls in band 21, whose edges work out to 60 (2 to the 5.906) and 73 (2 to the 6.19). The peak there is 0.25, which is 0 dB, so the band reads 1.0. The same tone 40 dB down gives a peak of 0.0025, which is -40 dB, which maps to (−40 + 60) / 60, about 0.33. That is a third of the bar where the raw bin gave one percent. A tone at -70 dB falls below the floor and reads 0.

The overall level and its attack/release smoothing do not change. OverallMagnitude is still computed from the linear bins right after the same loop. I put the band computation after that loop and before Publish, so _back is complete when the bands read it. The bands then go out in the same Publish call as the bins. I considered giving the bands their own per-band release, like the overall level has. I decided against it: that is a display choice. A caller can smooth the bands, but it could not undo smoothing done here. Leaving it out also means the silence flattening still takes effect at once, as it does for the bins.

The threading model stays as it is. The analysis thread owns _bandsBack and the edge table after construction, and the UI only reads _bandsFront. Swapping references gives the bands the same guarantee against half-written frames the bins have. That guarantee is no stronger than before, and the doc comment on the class needs to name the new buffers so its account of who owns what stays true.

Edge cases I have checked: BandCount bands always cover bins 1 to 511 with no gaps, since every edge is strictly greater than the previous one. The clamp to BinCount never triggers for 32 bands, but it keeps the table valid if BandCount is ever raised towards BinCount. In that case the forced +1 steps would reach BinCount before the last band, and the later bands would come out empty and read 0. Stopping and restarting the stream needs nothing new, because the band buffers follow exactly the publish and clear paths of the bin buffers.

A test should pin down a few things. The edge table starts at 1 and ends at BinCount, and it is strictly increasing. Before any Write, and after the silence delay, every band reads 0. A full-scale stereo tone like the one the self-test already writes should drive exactly one band near 1.0 and leave bands far from it near 0. The same tone scaled by 0.01 should read close to one third in that band. These checks can run off CopyBands exactly the way the existing checks run off CopyMagnitudes.

@@ -11,13 +11,21 @@
 
 /// <summary>
 /// Writer and reader never lock: the audio thread owns the ring and _writePos, the analysis thread
-/// owns _fft, _back and _lastAnalyzedPos, and the UI only reads _front.
+/// owns _fft, _back, _bandsBack and _lastAnalyzedPos, and the UI only reads _front and
+/// _bandsFront.
 /// </summary>
 public sealed class SpectrumAnalyzer : IDisposable
 {
     public const int FftSize = 1024;
     private const int FftSizeLog2 = 10;
     public const int BinCount = FftSize / 2;   // 512: DC up to just below Nyquist
+    public const int BandCount = 32;           // log-spaced display bands over bins 1..BinCount
+    private const float BandFloorDb = -60f;    // band level 0 at or below this
+    /// <summary>
+    /// Peak bin magnitude of a full-scale sine: the forward FFT scales by 1/n, so amplitude 1
+    /// gives 0.5, and the Hann window's mean of 0.5 halves it again. Band level 1 is 0 dB here.
+    /// </summary>
+    private const float FullScaleMagnitude = 0.25f;
     /// <summary>
     /// 4096 frames holds four FFT windows, so the analysis thread can fall behind by up to 3072
     /// frames before the window it reads is overwritten.
@@ -32,6 +40,9 @@
     private readonly Complex[] _fft = new Complex[FftSize];  // analysis thread only
     private float[] _front = new float[BinCount];            // finished copy, readable by the UI
     private float[] _back = new float[BinCount];             // analysis thread's own
+    private readonly int[] _bandEdges = new int[BandCount + 1];  // first bin of each band, then BinCount
+    private float[] _bandsFront = new float[BandCount];      // finished band levels, readable by the UI
+    private float[] _bandsBack = new float[BandCount];       // analysis thread's own
     /// <summary>
     /// Grows without bound and is masked only when indexing, so a 64-bit count never wraps in
     /// practice.
@@ -60,13 +71,23 @@
     private bool _zeroed;            // analysis thread only
 
     /// <summary>
-    /// The Hann window is computed once.
+    /// The Hann window and the band edges are computed once.
     /// </summary>
     public SpectrumAnalyzer()
     {
         // HannWindow runs once here, so each frame only multiplies.
         for (var i = 0; i < FftSize; i++)
             _window[i] = (float)FastFourierTransform.HannWindow(i, FftSize);
+
+        // Band edges are log-spaced in bin units from bin 1 (DC is skipped) up to BinCount, so
+        // they stay log-spaced in frequency whatever the sample rate. Each band is at least one
+        // bin wide, which makes the lowest bands single bins.
+        _bandEdges[0] = 1;
+        for (var b = 1; b <= BandCount; b++)
+        {
+            var logEdge = (int)Math.Round(Math.Pow(BinCount, (double)b / BandCount));
+            _bandEdges[b] = Math.Min(BinCount, Math.Max(_bandEdges[b - 1] + 1, logEdge));
+        }
     }
 
     public void Start()
@@ -93,6 +114,23 @@
     {
         Array.Copy(_front, dest, BinCount);
     }
+
+    /// <summary>
+    /// Copies the latest published band levels (BandCount values, lowest band first) into dest.
+    /// Each level is the loudest bin of its band on a decibel scale, mapped onto 0..1. The levels
+    /// come from the same frame as the magnitudes and are only valid until the next publish.
+    /// </summary>
+    public void CopyBands(float[] dest)
+    {
+        Array.Copy(_bandsFront, dest, BandCount);
+    }
+
+    /// <summary>
+    /// First FFT bin of a band. Band b spans GetBandStartBin(b) up to, but not including,
+    /// GetBandStartBin(b + 1), and GetBandStartBin(BandCount) is BinCount. Multiply a bin by
+    /// sampleRate / FftSize for its frequency in Hz.
+    /// </summary>
+    public int GetBandStartBin(int band) => _bandEdges[band];
 
     /// <summary>
     /// Called on the AUDIO thread with the float PCM about to be consumed.
@@ -159,6 +197,7 @@
             if (silence >= SilenceMs && !_zeroed)
             {
                 Array.Clear(_back, 0, BinCount);
+                Array.Clear(_bandsBack, 0, BandCount);
                 Publish();
                 // Cleared outright rather than released, so the level reads exactly zero at once.
                 _overall = 0f;
@@ -199,6 +238,16 @@
             sumMag += m;
         }
 
+        // Each band takes its loudest bin, so a single-bin band equals that bin and a tone reads
+        // the same whichever band it falls in.
+        for (var b = 0; b < BandCount; b++)
+        {
+            var peak = 0f;
+            for (var i = _bandEdges[b]; i < _bandEdges[b + 1]; i++)
+                peak = MathF.Max(peak, _back[i]);
+            _bandsBack[b] = ToBandLevel(peak);
+        }
+
         Publish();
         var overall = (float)(sumMag / BinCount);
         var prev = _overall;
@@ -207,10 +256,24 @@
         _overall = overall > prev ? overall : (prev * 0.85f) + (overall * 0.15f);
     }
 
+    /// <summary>
+    /// Maps a bin magnitude to decibels against a full-scale sine, then BandFloorDb..0 dB onto
+    /// 0..1; e.g. 0.25 gives 1, 0.0025 (-40 dB) gives about 0.33.
+    /// </summary>
+    private static float ToBandLevel(float magnitude)
+    {
+        // Zero would give -infinity decibels; it belongs at the floor anyway.
+        if (magnitude <= 0f)
+            return 0f;
+        var db = 20f * MathF.Log10(magnitude / FullScaleMagnitude);
+        return Math.Clamp((db - BandFloorDb) / -BandFloorDb, 0f, 1f);
+    }
+
     /// <summary>Swaps the buffers so the UI thread never reads a half-written frame.</summary>
     private void Publish()
     {
         (_front, _back) = (_back, _front);
+        (_bandsFront, _bandsBack) = (_bandsBack, _bandsFront);
     }
 
     public void Dispose()
